A caller of ISboConnection can ask whether an SBO company is connected, but not whether that company belongs to the database the connection currently points at. Offer one direct answer to that, so code doesn't do company work against the wrong database. Existing implementers must keep compiling.

SboCompanyConnected is documented only as true when an SBO company is connected. It gives no hint about which database that company belongs to. The connection can be moved with ChangeDatabase, while the company has its own database name in SboCompanyDB, so the two can probably drift apart. A caller who cares has to know this and compare the names by hand, choosing a comparison each time. I want the question answered once, next to the contract it concerns.

The obvious place is a new property on the interface, but SboConnection implements ISboConnection, so a new member would break it until it gained a matching one. A default interface body would avoid that, but it needs a language version and runtime that this project may not target. An extension method in the same namespace works for every implementer and needs nothing from them. I leave the meaning of SboCompanyConnected alone, because existing callers may rely on it, and add a remark that points to the stricter check.

Take a connected company with SboCompanyDB "SBODEMO" while Database is "Reporting". SboCompanyConnected gives true, and that is all a caller learns today; IsCompanyOnCurrentDatabase gives false. With Database "sbodemo" and the same company, the new check gives true, because I compare with OrdinalIgnoreCase. Database names are usually case-insensitive on the server, though a case-sensitive server could hold two names differing only in case, and the method would treat those as one.

Order matters in the expression. SboCompanyConnected is read first, so with no company connected the result is false and neither name is read. That is useful if reading SboCompanyDB does any work in an implementation, which still has to be checked. A test with a stub connection should pin down four cases: not connected, connected with equal names, connected with names differing only in case, and connected with different names. The first should also confirm that SboCompanyDB is never touched.

@@ -34,6 +34,10 @@
         /// Gets a value indicating whether [sbo company connected].
         /// </summary>
         /// <value><c>true</c> if [sbo company connected]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// To also check that the company belongs to the current <see cref="Database"/>, use
+        /// <see cref="SboConnectionCompanyExtensions.IsCompanyOnCurrentDatabase"/>.
+        /// </remarks>
         bool SboCompanyConnected
         {
             get;
@@ -118,4 +122,22 @@
 
         #endregion                                         
     }
+
+    /// <summary>
+    /// Company related checks for every <see cref="ISboConnection"/>
+    /// </summary>
+    public static class SboConnectionCompanyExtensions
+    {
+        /// <summary>
+        /// Determines whether an SBO company is connected and belongs to the current database.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns><c>true</c> if the connected company uses the current database; otherwise, <c>false</c>.</returns>
+        public static bool IsCompanyOnCurrentDatabase(this ISboConnection connection)
+        {
+            // The names are only compared when a company is connected.
+            return connection.SboCompanyConnected
+                && string.Equals(connection.Database, connection.SboCompanyDB, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
